The installer tests repeat the same steps in several places. Opening the Active Setup key and reading a value is written out twice. Comparing the user's config with the default is asserted in two tests. The user config's timestamp is set relative to the default twice with the same long expression. Each of these should be written once, so the tests say what they check in fewer, clearer lines, without weakening any assertion.

Today `ActiveSetupVersion` opens the Active Setup key under HKLM, reads `Version` and parses it, giving 0 when the key or value is missing. The first test opens the same key again in its own `using` block to read `StubPath` and `Version` as raw values. Comparing `File.ReadAllText(DefaultConfig)` with `File.ReadAllText(UserConfig)` is spelled out once in the stage 0 test and once in the timestamp test. That timestamp test also writes `File.SetLastWriteTime(UserConfig, File.GetLastWriteTime(DefaultConfig).AddMinutes(...))` twice, with only the sign of the minute changing. None of this is wrong, but a new check on the key or the config means copying one of these blocks again.

I want one private helper that reads a named value of the key and returns null when the key or value is absent. `ActiveSetupVersion` then becomes a thin parse over it, and the first test reads `StubPath` and `Version` through the same helper. I could replace the raw `Version` check in the first test with `ActiveSetupVersion() == version + 1`, but that would loosen it. `Convert.ToInt32` also accepts a DWORD, whereas the current assertion compares against `(version + 1).ToString()` and so pins down that the installer stores `Version` as a string. I keep that string comparison and only change where the value comes from.

For the config, a small assertion helper states that the user's config equals the default. A second helper dates the user's config a given number of minutes from the default's last-write time. With it, the timestamp test reads as "one minute newer, run, still edited; one minute older, run, default again". The comment above it still describes that sequence, so it stays true.

One behaviour shifts slightly. If the installer fails to create the key, the first test currently dies with a NullReferenceException on `key.GetValue`. With the helper it gets null and the `Assert.Equal` on `StubPath` fails with a normal assertion message. The test still fails, just more readably. The other outcomes stay the same. With `Version` stored as "3", the current lines give 3 from `ActiveSetupVersion` and "3" as the raw value, and the new lines give exactly the same. With the key missing, both give 0, because the helper returns null and `?? "0"` parses to 0. The `WrongArgumentsDoNothing` test, which relies on that 0, is unaffected.

Nothing outside this class uses these private members, so no other place needs to change. `Dispose`, `Install` and the key constant stay as they are. The tests themselves pin down the helpers, because every existing assertion still runs, some now through them.

@@ -68,8 +68,31 @@
         /// </summary>
         private static int ActiveSetupVersion()
         {
+            return Convert.ToInt32(ActiveSetupValue("Version") ?? "0");
+        }
+
+        /// <summary>
+        /// Reads one value of the Active Setup key as stored, or null when the key or the value is
+        /// missing.
+        /// </summary>
+        private static object ActiveSetupValue(string name)
+        {
             using (var key = Registry.LocalMachine.OpenSubKey(ActiveSetupKey))
-                return Convert.ToInt32(key?.GetValue("Version") ?? "0");
+                return key?.GetValue(name);
+        }
+
+        private void AssertUserConfigIsDefault()
+        {
+            Assert.Equal(File.ReadAllText(DefaultConfig), File.ReadAllText(UserConfig));
+        }
+
+        /// <summary>
+        /// Sets the user's config last-write time the given number of minutes after the default's;
+        /// a negative number makes it older.
+        /// </summary>
+        private void DateUserConfig(double minutes)
+        {
+            File.SetLastWriteTime(UserConfig, File.GetLastWriteTime(DefaultConfig).AddMinutes(minutes));
         }
 
         [Fact]
@@ -84,7 +107,7 @@
 
             Install("0", "1");
 
-            Assert.Equal(File.ReadAllText(DefaultConfig), File.ReadAllText(UserConfig));
+            AssertUserConfigIsDefault();
             var added = new[] { "TIK,\t*TORNENOR_TIKRINTI", "PIR,\t*TORNENOR_PIRMAS", "ART,\t*TORNENOR_ARTINTI", "ANK,\t*TORNENOR_ANKSTESNIS", "PAZ,\t*TORNENOR_PAZYMETI", "KON,\t*TORNENOR_KONVERTUOTI", "EKS,\t*TORNENOR_EKSPORTUOTI" };
             var installed = File.ReadAllLines(Pgp);
             // The user's lines stay first and unchanged, and the seven added aliases follow in any
@@ -92,12 +115,9 @@
             Assert.Equal(userLines, installed.Take(userLines.Length));
             Assert.Equal(added.OrderBy(l => l), installed.Skip(userLines.Length).OrderBy(l => l));
             Assert.Equal(userLines, File.ReadAllLines(Pgp + ".bak"));
-            using (var key = Registry.LocalMachine.OpenSubKey(ActiveSetupKey))
-            {
-                // The Active Setup stub reruns the installer with stage 0 alone.
-                Assert.Equal($"\"{Installer}\" 0", key.GetValue("StubPath"));
-                Assert.Equal((version + 1).ToString(), key.GetValue("Version"));
-            }
+            // The Active Setup stub reruns the installer with stage 0 alone.
+            Assert.Equal($"\"{Installer}\" 0", ActiveSetupValue("StubPath"));
+            Assert.Equal((version + 1).ToString(), ActiveSetupValue("Version"));
 
             Install("1");
 
@@ -116,14 +136,14 @@
             File.WriteAllText(UserConfig, "edited");
             // Timestamps decide, not contents: a user copy one minute newer than the default is
             // kept, and one a minute older is overwritten.
-            File.SetLastWriteTime(UserConfig, File.GetLastWriteTime(DefaultConfig).AddMinutes(1));
+            DateUserConfig(1);
 
             Install("0");
             Assert.Equal("edited", File.ReadAllText(UserConfig));
 
-            File.SetLastWriteTime(UserConfig, File.GetLastWriteTime(DefaultConfig).AddMinutes(-1));
+            DateUserConfig(-1);
             Install("0");
-            Assert.Equal(File.ReadAllText(DefaultConfig), File.ReadAllText(UserConfig));
+            AssertUserConfigIsDefault();
         }
 
         [Fact]
